The final AVLS step reports how many records will be read, but never says which date range produced that number. When the column-based query is limited by an "on or after" date, a "before" date, or both, the user sees only a count. When the count is zero they are told to "Check SQL conditions" without being shown them. The summary should also state the date bounds that apply, in a readable form. It should say nothing about dates when no bound is set or when custom SQL is used.

Right now the constructor runs one of two setup calls. With custom SQL it calls `SetupAvlsCustomSql(LoadWindow.CustomSql)`. Otherwise it calls `SetupAvlsSql` with the column names, `LoadWindow.DateOnAFter`, `LoadWindow.DateBefore` and `LoadWindow.Statuses`. The result goes into `LoadWindow.SqlRecordCount`, and the page writes one of four texts into `TextBlockSummary`. With a non-zero column-based count the text is just "{count} records will be read from [{schema}].{table}". With a zero count it is a bold "No records will be read from …", then a blank line, then "Check SQL conditions".

The gap is that the date bounds shape the count but never appear on the page. They were picked on an earlier page and arrive through static `LoadWindow` fields. A user who reaches this step with a surprising count has to go Back through several pages to see which range they set. The zero case is the worst, because its hint asks the user to check the conditions and then does not show them.

I will limit the summary to the date bounds. A comment in the constructor states their shape: `null` when no bound was set, and a `yyyy-MM-ddT00:00:00` string otherwise. That is enough to describe them safely. `LoadWindow.Statuses` is only passed through to `SetupAvlsSql` here, and its type and shape are probably defined on `LoadWindow` and the earlier pages. I would be guessing at how to print it, so statuses stay out of this change. The schema and table are already in the text.

I will not rebuild the summary as one big `String.Format`. The existing texts have to stay character for character as they are. The non-zero column-based case sets `TextBlockSummary.Text`. The zero case clears `Text` and builds `Inlines`. The cleanest fit is to leave those strings alone and append to `Inlines` afterwards. In WPF, setting `Text` leaves a single run, and `Inlines.Add` appends after it, so "1200 records will be read from [dbo].T" stays the first line exactly. The zero case already uses `Inlines.Add("\n\n")` as its separator, and I will reuse that pattern so the spacing matches.

The wording comes from a small static helper that takes the two bound strings and returns a sentence, or `null` when neither bound is set. The `null` result lets both branches skip the extra lines entirely, so a query without date bounds shows exactly what it shows today. The sentence mirrors the field names. It reads "Only records dated on or after X" for the lower bound alone, "Only records dated before Y" for the upper bound alone, and "Only records dated on or after X and before Y" for both. I am deliberately not claiming more about inclusiveness than the names `DateOnAFter` and `DateBefore` already say.

A second helper formats each bound. The raw `2023-03-01T00:00:00` is noisy, so I parse it with `DateTime.TryParseExact`. The format is `yyyy-MM-dd'T'HH:mm:ss`, with the `T` quoted so it is taken literally, and `CultureInfo.InvariantCulture`. I print it back as `yyyy-MM-dd`, also with the invariant culture, so the display does not depend on the machine's locale and cannot be misread as day-first or month-first. That needs `using System.Globalization;`, placed in order after `System.Data.SqlClient`.

There are edge cases in the formatting. The comment says the time part is always midnight, but if a bound ever carries a non-zero time, dropping it would misstate the range. In that case I print `yyyy-MM-dd HH:mm:ss`. If parsing fails, I show the string unchanged, because a verbatim value is more useful than nothing and the page must not throw while displaying a count. I treat an empty string like `null`, because printing "on or after " followed by nothing is worse than printing no line. Whether `SetupAvlsSql` also ignores an empty bound still has to be checked. The documented contract is `null`, so this should not come up in practice.

Custom SQL gets no date line in either branch. The bounds are not passed to `SetupAvlsCustomSql`, so describing them there would be wrong: stale values from an earlier column-based attempt could still sit in the static fields. In the zero case I guard the new lines with `!LoadWindow.UseCustomSql`. In the non-zero case I put them inside the existing column-based `else` block.

Here is an example of the non-zero case. Take schema dbo, table T, 1200 records, `DateOnAFter` = "2023-03-01T00:00:00" and `DateBefore` = null. Today the page shows "1200 records will be read from [dbo].T". After the change it shows that same line, a blank line, and "Only records dated on or after 2023-03-01". With both bounds null, the output is unchanged.

Here is an example of the zero case. Take `DateOnAFter` = "2023-03-01T00:00:00" and `DateBefore` = "2023-04-01T00:00:00" with no matching rows. Today the page shows the bold "No records will be read from [dbo].T", a blank line, and "Check SQL conditions". Afterwards it shows the bold line, a blank line, "Only records dated on or after 2023-03-01 and before 2023-04-01", a blank line, and "Check SQL conditions". Next stays disabled exactly as before, and `SqlRecordCount` and `AvlsSqlData` are untouched. Nothing that `LoadPageSelectOverlay` receives changes.

Several comments have to follow the code. The file header says the constructor "shows how many records it will read", and it should now also mention the date bounds. The comment on `Text = null` says clearing replaces any earlier summary with "the bold message and the hint", which should now include the date line. The "Leaves a blank line between the bold message and the hint" comment no longer describes the only separator, so I will rewrite it. The comment above `SetupAvlsSql` about the shape of the dates is the contract the new formatter relies on, so I will note there that the summary uses them too.

A test should pin the helper's four outcomes: neither bound, lower only, upper only, and both. It should also cover the non-midnight time and an unparsable string returned verbatim. At page level, a custom-SQL run with leftover date fields should show no date line, and a column-based run without bounds should produce exactly today's text.

@@ -1,6 +1,7 @@
 /*
  * Last step of the column-based or custom-SQL AVLS path. The constructor asks the DbSqlServer to
- * prepare the query and shows how many records it will read. The query comes either from the
+ * prepare the query and shows how many records it will read. For the column-based query it also
+ * lists the date bounds, if any, so the user can check them. The query comes either from the
  * custom SQL or from the column names, date bounds and statuses that earlier pages left in static
  * LoadWindow fields. The returned count is kept in LoadWindow.SqlRecordCount, and a count of zero
  * disables Next. Next hands the prepared database object to LoadWindow.AvlsSqlData and goes on to
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,7 +43,8 @@
             else
             {
                 // DateOnAFter and DateBefore arrive as null when no bound was set, and otherwise
-                // as yyyy-MM-ddT00:00:00 strings.
+                // as yyyy-MM-ddT00:00:00 strings. The summary below describes them in the same
+                // terms.
                 LoadWindow.SqlRecordCount = _db.SetupAvlsSql(LoadWindow.CallsignColumn, LoadWindow.XColumn, LoadWindow.YColumn, LoadWindow.SpeedColumn, LoadWindow.DistanceColumn, LoadWindow.DateTime1Column, LoadWindow.DateTime2Column, LoadWindow.BearingColumn, LoadWindow.StatusColumn, LoadWindow.DateOnAFter, LoadWindow.DateBefore, LoadWindow.Statuses);
             }
 
@@ -50,8 +53,8 @@
             if (LoadWindow.SqlRecordCount == 0)
             {
                 NextButton.IsEnabled                    = false;
-                // Clearing Text first makes the bold message and the hint below replace any
-                // earlier summary instead of being appended to it.
+                // Clearing Text first makes the bold message, the date bounds and the hint below
+                // replace any earlier summary instead of being appended to it.
                 TextBlockSummary.Text                   = null;
                 if (LoadWindow.UseCustomSql)
                 { 
@@ -61,7 +64,18 @@
                 { 
                     TextBlockSummary.Inlines.Add(new Run(String.Format("No records will be read from [{0}].{1}", _db.Schema, _db.TableName)) { FontWeight = FontWeights.Bold });
                 }
-                // Leaves a blank line between the bold message and the hint.
+                // The date bounds, when there are any, sit between the bold message and the hint
+                // so the user can see which range produced no records. Each part is separated
+                // from the next by a blank line. Custom SQL does not use the bounds.
+                if (!LoadWindow.UseCustomSql)
+                {
+                    string dateRange = DescribeDateRange(LoadWindow.DateOnAFter, LoadWindow.DateBefore);
+                    if (dateRange != null)
+                    {
+                        TextBlockSummary.Inlines.Add("\n\n");
+                        TextBlockSummary.Inlines.Add(dateRange);
+                    }
+                }
                 TextBlockSummary.Inlines.Add("\n\n");
                 TextBlockSummary.Inlines.Add("Check SQL conditions");
             }
@@ -77,10 +91,61 @@
                     // example, schema dbo, table T and 1200 records give "1200 records will be
                     // read from [dbo].T".
                     TextBlockSummary.Text                = String.Format("{2} records will be read from [{0}].{1}", _db.Schema, _db.TableName, LoadWindow.SqlRecordCount); 
+                    // The date bounds, when there are any, follow the count after a blank line.
+                    string dateRange = DescribeDateRange(LoadWindow.DateOnAFter, LoadWindow.DateBefore);
+                    if (dateRange != null)
+                    {
+                        TextBlockSummary.Inlines.Add("\n\n");
+                        TextBlockSummary.Inlines.Add(dateRange);
+                    }
                 }
                 NextButton.IsEnabled                    = true;
             }
         }
+
+        /// <summary>
+        /// Describes the date bounds of the column-based query in the words of the field names,
+        /// or returns null when neither bound is set
+        /// </summary>
+        private static string DescribeDateRange(string onOrAfter, string before)
+        {
+            bool hasStart = !String.IsNullOrEmpty(onOrAfter);
+            bool hasEnd = !String.IsNullOrEmpty(before);
+
+            if (hasStart && hasEnd)
+            {
+                return String.Format("Only records dated on or after {0} and before {1}", FormatDateBound(onOrAfter), FormatDateBound(before));
+            }
+            if (hasStart)
+            {
+                return String.Format("Only records dated on or after {0}", FormatDateBound(onOrAfter));
+            }
+            if (hasEnd)
+            {
+                return String.Format("Only records dated before {0}", FormatDateBound(before));
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Shows a yyyy-MM-ddTHH:mm:ss bound as yyyy-MM-dd, keeping the time only when it is not
+        /// midnight. A value in any other form is shown as it is.
+        /// </summary>
+        private static string FormatDateBound(string bound)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(bound, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return bound;
+        }
+
 
         /// <summary>
         /// Navigate back to the previous page
